The market list only ever shows where each coin stands now. Every SetPrice overwrites the entry, so nothing remembers what the price was before the last change, how far it moved, or how high or low it has been since the match started. A player cannot tell whether their holdings just gained or lost value in the latest round. I want the chart to keep a small per-coin price history: last move as an amount and a percentage, highs and lows, and the total gain or loss of current holdings across the last update. Existing prices and totals must stay exactly as they are.

Today the manager keeps only an array of ChartBtn entries. Prices live inside those entries, and SetPrice does two things: it makes the entry active and hands it the new value through InfoUpdate. GetCoinPrice and GetTotalPrice read back through GetPrice and GetItemCount. Nothing in this class keeps any earlier value, so once InfoUpdate runs, the price that was there before is gone as far as the manager is concerned.

That is the gap. The prices change each round, either from the server (the rank-title message handler calls SetResetTimer and then SetPrice for each index) or locally through PriceResetLoop, which scales each price by a random factor. A chart with no memory can tell the UI the current price but not the move. Questions like "did coin 3 go up?" or "how much did my portfolio change this round?" cannot be answered from the public surface today.

I want the history to live here rather than inside ChartBtn. The manager is the single place every price change passes through: both the server path and the local loop call SetPrice. Putting the bookkeeping at that choke point means both sources are recorded the same way, without touching the entry component or its InfoUpdate contract. GetTotalPrice already aggregates over the entries from here, so a matching aggregate for the change belongs next to it.

The state I need is small. For each entry I keep three ints: the price before the most recent update, the highest price seen, and the lowest price seen. They sit in arrays sized to ChartObjList, so they follow IconImage.Length exactly like the entries do. I allocate them in Awake right after ChartObjList. Inside the creation loop I set all three to the starting price, so before any update an entry reports a change of zero and a high and low equal to its start.

The starting price is the literal 50 passed to InitializedBtn. The history needs the same number, and two separate 50s could drift apart. So I give it a private constant and use it in both spots. The value itself does not move. The server stub assumes the client starts every coin at 50, and that must stay true.

In SetPrice the order matters. The out-of-range guard stays first, so indexes past the created entries are still ignored and leave the history untouched. After the guard I read ChartObjList[index].GetPrice() into the previous-price slot, then widen the high and low with the incoming price. Only after that do I activate the object and call InfoUpdate as before. Reading GetPrice before InfoUpdate gives the true prior value. Reading it afterwards would always give a change of zero. The high and low use the price argument directly, because InfoUpdate probably stores it unchanged; GetTotalPrice reflecting SetPrice immediately suggests it does.

The accessors are plain. GetPriceChange returns the current GetPrice minus the stored previous price. GetPriceChangePercent returns that change times 100 over the previous price as a float. It returns 0 when the previous price is not positive, because a server could in principle send 0 and I do not want a division by zero or an infinity reaching a label. GetHighPrice and GetLowPrice return the stored values. Like GetCoinPrice, they have no range check, so the index must be within the created entries. Silently returning 0 for a bad index would hide a caller bug that GetCoinPrice would already surface as an exception.

GetTotalChange mirrors GetTotalPrice. It sums each entry's last change multiplied by GetItemCount. This is deliberately the change in value of the holdings as they are now, not a ledger of past trades. If a player buys after a price move, the figure treats those units as if they had been held through the move. That matches how GetTotalPrice values holdings at the current count, so I say so in a comment instead of trying to track purchase timing. The shop code adjusts counts and totals elsewhere, and that stays untouched.

A worked example. With coin 0 at its start of 50, SetPrice(0, 100) today just shows 100. Afterwards the previous price is 50, GetPriceChange gives 50, the percent is 100, the high is 100 and the low stays 50. A second call, SetPrice(0, 200), records 100 as previous, so the change is 100 and the percent is again 100, and the high becomes 200. Suppose five units are held, so GetTotalPrice reports 1000 and no other coin has moved. Then GetTotalChange reports 5 × 100 = 500. On the downside, SetPrice(1, 25) from 50 gives a change of −25, a percent of −50 and a low of 25. In every case GetCoinPrice and GetTotalPrice return exactly what they return now.

For PriceResetLoop I change no logic. Its comment about the range, from 50 to between 25 and 110, is still accurate. I add a line noting that because it goes through SetPrice, its local changes enter the history the same way server prices do. Someone reading the loop should not wonder whether the random reset bypasses the bookkeeping. The class header comment also gains a sentence saying the manager remembers previous, highest and lowest prices, so the description at the top stays true.

I considered an alternative: let SetResetTimer snapshot every price as the start of a round, and measure changes against that snapshot. I rejected it. The local loop never calls SetResetTimer, and a coin whose price is not resent in a round would keep a stale baseline. Tying the history to SetPrice itself keeps "last change" meaning the last time that coin's price was actually set. It also keeps the timer code untouched.

Tests should pin down several things. A fresh entry reports zero change, zero percent, and a high and low of 50. Two consecutive SetPrice calls report the move relative to the immediately preceding value, not the start. High and low only widen. A zero previous price yields a zero percent. GetTotalChange equals the sum of change times count. An index at or past the entry count passed to SetPrice leaves every history value as it was. The existing expectations must also hold unchanged: 1000 for the total and 50 for coin 1's untouched price.

@@ -2,7 +2,8 @@
  * Builds and updates the list of chart entries and the countdown to the next price change. Awake
  * registers the single instance, clears placeholder children, and creates one hidden ChartBtn per
  * icon at a starting price of 50. SetPrice reveals an entry and passes it a new price, and the
- * totals read every entry's price and holdings.
+ * totals read every entry's price and holdings. Each entry also remembers the price before its
+ * last update and the highest and lowest prices it has had, so moves can be reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Slider TimerSlider;
     public Text TimerText;
     private string[] contantName = new string[10];
+    // Per entry: price before the most recent SetPrice, and the highest and lowest prices seen.
+    private int[] previousPrice;
+    private int[] highPrice;
+    private int[] lowPrice;
+    private const int StartPrice = 50;
     /// <summary>
     /// Index must be within the created entries; there is no range check here.
     /// </summary>
@@ -24,11 +30,43 @@
     {
         return ChartObjList[index].GetPrice();
     }
+    /// <summary>
+    /// Current price minus the price before the last update; 0 before any update.
+    /// Index must be within the created entries; there is no range check here.
+    /// </summary>
+    public int GetPriceChange(int index)
+    {
+        return ChartObjList[index].GetPrice() - previousPrice[index];
+    }
+    /// <summary>
+    /// Last change as a percentage of the earlier price; 0 when the earlier price was not positive.
+    /// </summary>
+    public float GetPriceChangePercent(int index)
+    {
+        if (previousPrice[index] <= 0) return 0f;
+        return GetPriceChange(index) * 100f / previousPrice[index];
+    }
+    public int GetHighPrice(int index)
+    {
+        return highPrice[index];
+    }
+    public int GetLowPrice(int index)
+    {
+        return lowPrice[index];
+    }
     public int GetTotalPrice() {
         int total = 0;
         for (int x = 0; x < ChartObjList.Length; x++) {
             // Holdings value is price times units held, summed over every entry.
             total += ChartObjList[x].GetPrice() * ChartObjList[x].GetItemCount();
+        }
+        return total;
+    }
+    public int GetTotalChange() {
+        int total = 0;
+        for (int x = 0; x < ChartObjList.Length; x++) {
+            // Value change of the units held now across each entry's last update.
+            total += GetPriceChange(x) * ChartObjList[x].GetItemCount();
         }
         return total;
     }
@@ -59,11 +97,16 @@
 
         // One entry is made per icon, named from contantName in the same order.
         ChartObjList = new ChartBtn[IconImage.Length];
+        previousPrice = new int[ChartObjList.Length];
+        highPrice = new int[ChartObjList.Length];
+        lowPrice = new int[ChartObjList.Length];
         for (int x = 0; x < ChartObjList.Length; x++)
         {
             GameObject tObj = Instantiate(ChartBtnPrefab, ChartList);
             ChartObjList[x] = tObj.GetComponent<ChartBtn>();
-            ChartObjList[x].InitializedBtn(IconImage[x],   contantName[x], 50 , x);
+            ChartObjList[x].InitializedBtn(IconImage[x],   contantName[x], StartPrice , x);
+            // Until the first update, every entry's history is its starting price.
+            previousPrice[x] = highPrice[x] = lowPrice[x] = StartPrice;
             // Entries stay hidden until SetPrice first gives them a price.
             tObj.SetActive(false);
         }
@@ -79,6 +122,7 @@
         {
             // Each price is scaled by a random factor from 0.3 to 2, truncated, then raised by 10,
             // so it never drops below 10; from 50 the result lies between 25 and 110.
+            // Going through SetPrice, these local changes enter the history like server prices.
             SetPrice(x, (int)(ChartObjList[x].GetPrice() * Random.Range(0.3f, 2f)) + 10);
         }
 	}
@@ -86,6 +130,11 @@
 	{
         // Indexes past the created entries are ignored.
         if (ChartObjList.Length <= index) return;
+
+        // The old price is read before InfoUpdate replaces it.
+        previousPrice[index] = ChartObjList[index].GetPrice();
+        if (price > highPrice[index]) highPrice[index] = price;
+        if (price < lowPrice[index]) lowPrice[index] = price;
 
         ChartObjList[index].gameObject.SetActive(true);
         ChartObjList[index].InfoUpdate(price);
